The server box in the import/export wizard only understands a name followed by a colon and a port. If someone enters just a server name, the name is dropped and localhost is used instead, so an import or export can be aimed at the wrong machine without any hint. A bracketed IPv6 address such as [::1]:9000 is also misread. Please accept a host on its own, with the usual default port, and bracketed IPv6 addresses with or without a port. Blank text, a port on its own and ordinary name-and-port entries should keep working as today.

Host and Port each read the trimmed text of tbxServerDestination and look for the first colon. Host starts from DefaultHostName and replaces it only when that colon sits after at least one character. Port starts from DefaultPortNum and replaces it only when there is a colon and the text behind it parses as an int. The two fallbacks look symmetrical, but they do not mean the same thing to the person typing. A missing port is a reasonable thing to fill in with a default. A host that was typed and then thrown away is not.

With "MisServer" in the box, IndexOf gives -1, the pos > 0 test fails, and Host returns "localhost" while Port returns "8738". The entry has had no effect at all, and neither getter gives any sign of it. In a form that moves whole tables one way or the other, that is the worst kind of default, because a local server that happens to be running would probably accept the work. Under the new lines the same text has no separator, so the whole of it becomes the host: "MisServer" with port "8738".

The second gap comes from searching for the first colon. For "[::1]:9000" that colon is at index 1, inside the address. Host therefore returns "[", and Port tries to parse ":1]:9000", fails, and keeps "8738". Once the search begins at the closing bracket, the separator is found at index 5, Host gives "[::1]" and Port gives "9000". "[::1]" without a port has no colon from the bracket onwards, so it follows the same route as a plain name and takes the default port.

Both getters need the same answer to the question of which colon divides the text, so I put that rule in one small static helper, PortSeparatorIndex, and let both call it. Patching each getter separately would be shorter by a few lines, but the two could then disagree about the same entry, and a host from one reading paired with a port from another is harder to diagnose than a plain failure. I also considered parsing the box with the Uri class. It would need an invented scheme in front of the text, and it would reject or normalise entries that are passed through untouched today.

I deliberately leave unbracketed text with several colons alone. Something like "fe80::1" is still cut at its first colon, as it is now. Guessing whether the last group is a port or part of the address is ambiguous, and brackets are the established way to settle it. An opening bracket that is never closed is treated as having no separator, so the full text is handed on as the host with the default port. Today it would be cut at the first colon inside the address, which leaves a fragment nobody typed on purpose.

The entries that work now have to keep their results. "MisServer:9000" still splits at index 9 into "MisServer" and "9000". ":9000" has nothing before the colon, so the host stays "localhost" while the port is 9000. A blank box trims to an empty string, has no separator and no host text, and ends up with both defaults. For that reason Host now tests the length of the host text rather than the position of the colon.

I keep the brackets on the IPv6 host that is returned. The values probably end up in a service address, where an IPv6 literal needs them, but how PMXClient's connection uses the host string still has to be checked. The summary at the top of the file says the split happens at the first colon, which stops being true, so it changes too, as do the comments inside the two getters. The constructor is not involved, so DbViewForm and the existing tests that create the form need no adjustment.

A test should pin the host and port pair together for each form of entry: a name alone, a name with a port, a port alone, blank text, and a bracketed address with and without a port. Host and Port are private, so such a test has to go through reflection or through whatever the wizard does with them. The name alone matters most, since that is the entry whose meaning visibly changes.

@@ -1,9 +1,9 @@
 /*
  * Drives a multi-page wizard that exports or imports database tables through a PMXClient
  * connection and logs each run. Page moves the tab control and keeps Back and Next enabled to
- * match. Host and Port split the server box text at its first colon. SyncDataBases runs the chosen
- * direction, wraps only export in a transaction, and records failure in Success instead of
- * throwing.
+ * match. Host and Port read the server box as a host name or a bracketed IPv6 address, each with
+ * an optional port. SyncDataBases runs the chosen direction, wraps only export in a transaction,
+ * and records failure in Success instead of throwing.
  */
 #region Usings
 
@@ -92,6 +92,27 @@
 
 		string DefaultPortNum = "8738";
 		string DefaultHostName = "localhost";
+
+		/// <summary>
+		/// Position of the colon between host and port in the server box text, or -1 if it has none
+		/// </summary>
+		private static int PortSeparatorIndex(string serverText)
+		{
+			int searchFrom = 0;
+
+			// The colons of an IPv6 address stand inside its brackets, as in "[::1]:8738", so the
+			// search starts at the closing one. An unclosed bracket has no separator.
+			if (serverText.StartsWith("[", StringComparison.Ordinal))
+			{
+				searchFrom = serverText.IndexOf(']');
+
+				if (searchFrom < 0)
+				{
+					return -1;
+				}
+			}
+			return serverText.IndexOf(':', searchFrom);
+		}
 
 		private int Page
 		{
@@ -141,14 +162,14 @@
 			{
 				string port = DefaultPortNum;
 				string fullPath = tbxServerDestination.Text.Trim();     // MisServer:8738
-				int pos = fullPath.IndexOf(":");
+				int pos = PortSeparatorIndex(fullPath);
 
 				int portNum;
 				if (pos >= 0)
 				{
 					string portText = fullPath.Substring(pos + 1).Trim();          // MisServer:8738
 
-					// The text after the colon must parse as an int, so "MisServer:8738" gives
+					// The text after the separator must parse as an int, so "MisServer:8738" gives
 					// "8738" and "MisServer:0900" gives "900"; otherwise DefaultPortNum is kept.
 					if (int.TryParse(portText, out portNum))
 					{
@@ -165,13 +186,17 @@
 			{
 				string host = DefaultHostName;
 				string fullPath = tbxServerDestination.Text.Trim();     // MisServer:8738
-				int pos = fullPath.IndexOf(":");
-
-				// A name is required before the colon, so ":9000" keeps DefaultHostName while Port
-				// still reads 9000.
-				if(pos > 0)
-				{
-					host = fullPath.Substring(0, pos);
+				int pos = PortSeparatorIndex(fullPath);
+
+				// Without a separator the whole text is the host, so "MisServer" is used with
+				// DefaultPortNum. An IPv6 address keeps its brackets.
+				string hostText = pos >= 0 ? fullPath.Substring(0, pos) : fullPath;
+
+				// A blank box keeps DefaultHostName, and so does ":9000", while Port still reads
+				// 9000.
+				if (hostText.Length > 0)
+				{
+					host = hostText;
 				}
 				return host;
 			}
